Text read out of an enum member does not always lead back to that member. GetEnumByDescription and GetEnumByShortName ignore the member name that GetDisplayDescription and GetDisplayShortName fall back to, and XmlEnum text is unreachable when the member also has a Description. GetEnumByShortName can also return a wrong member: non-numeric text counts as 0, and null matches a Display with no ShortName. Text from these readers should find its member, with XmlEnum text looked up through a new GetEnumByXmlEnum&lt;T&gt;. Text that belongs to no member should give the default. Matches that are correct today must stay.

The class has two halves that ought to mirror each other: readers that turn an enum value into text, and lookups that turn text into an enum value. They do not agree on what a member's text is. The readers have fallbacks that end at the member name, while the lookups stop at the first attribute they find on a field. So a program can write a value out through a reader, read it back through the lookup that looks like its partner, and get the type's default without any sign that something went wrong.

GetEnumByDescription shows the gap clearly. For each field it takes the Description attribute if there is one, otherwise XmlEnum, otherwise Display, otherwise the field name, and it compares only with that one source. A Display without a Description is skipped altogether. GetDisplayDescription documents a different chain: Display.Description, then Description, then ToString. A member that carries only XmlEnum is therefore read out by its name, yet the lookup only compares the XmlEnum text.

GetEnumByShortName has the same gap and a worse fault besides. It calls int.TryParse on the incoming text and throws away the result, so any text that is not a number leaves intShortName at 0. The loop then compares that 0 with every ShortName that parses. An enum that uses "0" as a short name will claim any unknown word that reaches that member before a textual match.

Take an enum whose members are Novo with ShortName "0", Aberto with a Display that sets only a Description, and Fechado with ShortName "2". GetDisplayShortName on Aberto gives "Aberto". Passing "Aberto" to the present lookup fails the text comparison on Novo, but then "0" parses to 0, intShortName is also 0, and Novo comes back. That is not a default but a confident wrong answer. Passing null goes wrong as well: Novo wins again through the number, and without Novo the null text would equal the null ShortName of Aberto.

The third gap is XmlEnum. GetDisplayXmlEnum writes that text, but the only lookup that considers it is GetEnumByDescription, and only on fields with no Description. A member Pago with Description "Pago" and XmlEnum "3" is written as "3", and GetEnumByDescription given "3" returns the default. I do not want to make GetEnumByDescription try every attribute of every member at once, because a code such as "3" could be the description of one member and the XML name of another. A separate GetEnumByXmlEnum keeps the question unambiguous.

For the existing lookups I have to protect every correct match callers get now. If I simply swapped the lookup's order for the reader's order, a text that is one member's Description and another's Display.Description could change owner. So I keep the present matching as a first rule over the whole enum, and only if no member satisfies it do I compare with the reader's text. The new rule can only answer where the first one finds nothing. The price is that, in such a clash, the second member still does not round-trip, which I accept over silently altering results.

The second rule calls the reader itself on each member's value instead of restating its fallback chain. Restating it would create another pair of lists to keep in step, which is exactly where the two halves disagree now. It costs a little more reflection on a miss, since the reader resolves the field again from the value. It also behaves properly for aliases: two names with the same number give one text from the reader, and whichever field is matched, the value returned is the same.

With that, a single FindMember can serve all three text lookups. It takes the enum type and an ordered set of rules, runs each rule over all members before the next, and returns the default at the end. Within a rule the first field still wins, as in the loops it replaces. The description lookup keeps its nullable unwrapping, and casting the boxed member value to T works for both MyEnum and MyEnum? just as it does now.

The comparisons move into two small helpers. One compares trimmed text and refuses a null on either side, which removes the null match on ShortName. The other compares numbers only when both sides really parse. MatchesDescription keeps numeric comparison for XmlEnum alone, so "07" still finds an XmlEnum name of "7" but does not begin to match a Description of "7". MatchesShortName keeps text or number per field, so the order in which fields win there is unchanged.

Running the earlier example through the new rules: "Aberto" does not parse, so Novo fails on both text and number. Aberto has a null ShortName under the first rule, and Fechado does not match either. The second rule then asks GetDisplayShortName for each member, gets "0" for Novo and "Aberto" for Aberto, and returns Aberto. An unknown word such as "xyz" and a null both fall through to the default, while "0" still returns Novo and "02" still returns Fechado by number.

For GetEnumByXmlEnum there is no earlier behaviour to preserve, so I try exact text across all members before numbers. "3" finds Pago directly, and "03" finds it through the numeric rule unless some member is literally named "03" in XML. A member without XmlEnum is found by its name, because that is what GetDisplayXmlEnum returns for it. It rejects a T that is not an enum with the same ArgumentException message as the short name lookup.

Two smaller effects follow. The present loops call GetFields without flags, which for an enum also includes the public instance field value__; asking for that name would reach GetValue(null) on an instance field and throw. Using only public static fields removes it, so the name is just unmatched text. GetEnumByOrder already restricts itself that way, so it can share the same member list while keeping its exception for a missing order. Also, an XmlEnum attribute with no name makes the present Name.Trim() fail; it is now treated as having no text, and the member is found by its name.

I leave combined flags alone. GetDisplayDescription returns something like "A, B" for them, and turning that back into a value would mean splitting on a comma that may well occur inside a real description. The lookups continue to deal with single members, and the reader's comment should say so. The comments at the top of the file and on the parameters also need to describe the second step, since otherwise they would suggest that only the attributes count.

Tests should pin the round trip for each reader with members that have every attribute, only some of them, and none. They should cover "xyz" and null against an enum with a ShortName of "0", the Pago case with both Description and XmlEnum, and "07" against "7" for XmlEnum and for Description. One more case belongs there: two members competing for the same text, where the owner under the present rule must remain the owner. A nullable T should return null on a miss. Callers elsewhere that treat a default as meaning unknown may now receive a real member for some texts, which is the purpose, though it still has to be checked whether any of them relied on the old miss.

@@ -1,8 +1,10 @@
 /*
  * Maps enum members to and from the text in their Description, XmlEnum and Display attributes,
- * using reflection. Lookups from text walk the enum's fields and compare trimmed strings. The int
- * overloads turn the number into text first. These lookups return the type's default when nothing
- * matches, while lookup by Display order throws instead. Readers that start from a value use the
+ * using reflection. Lookups from text compare trimmed strings. They try the attribute texts first
+ * and then the text that the corresponding reader returns, so that what a reader writes can be
+ * looked up again. The int overloads turn the number into text first. These lookups return the
+ * type's default when nothing matches, while lookup by Display order throws instead. Readers that
+ * start from a value use the
  * private GetAttribute helper and fall back to the member name when the attribute is missing. The
  * Parse overloads carry values across enum types by member name.
  */
@@ -41,7 +43,8 @@
         /// Converte DisplayDescription para T
         /// </summary>
         /// <typeparam name="T">Tipo (Enum) de retorno</typeparam>
-        /// <param name="description">Descrição do Enum do Atributo "Display"</param>
+        /// <param name="description">Descrição do Enum do Atributo "Description", "XmlEnum" ou "Display",
+        /// ou o texto devolvido por GetDisplayDescription</param>
         /// <returns>Enum Convertido pela Descrição</returns>
         public static T GetEnumByDescription<T>(this string description)
         {
@@ -52,50 +55,11 @@
             // The check also admits System.Enum itself, not only concrete enum types.
             if (!typeDescription.IsEnum && typeDescription != typeof(Enum)) throw new ArgumentException("T só pode ser do tipo Enum");
 
-            // Each field uses only its highest-priority attribute: Description, then XmlEnum, then
-            // Display, then the bare field name. A field with a non-matching Description is never
-            // tried against its XmlEnum or Display text.
-            foreach (var item in typeDescription.GetFields())
-            {
-                var enumAttribute = Attribute.GetCustomAttribute(item, typeof(DescriptionAttribute)) as DescriptionAttribute;
-
-                if (enumAttribute != null)
-                {
-                    if (enumAttribute.Description.Trim() == description?.Trim()) return (T)item.GetValue(null);
-                }
-                else
-                {
-                    var xmlEnumAttribute = Attribute.GetCustomAttribute(item, typeof(XmlEnumAttribute)) as XmlEnumAttribute;
-                    if (xmlEnumAttribute != null)
-                    {
-                        // When both texts parse as integers they are compared as numbers, so "07"
-                        // matches an XmlEnum name of "7". Failing that, the trimmed texts are
-                        // compared.
-                        if (int.TryParse(xmlEnumAttribute.Name.Trim(), out int intXmlEnumAttribute) &&
-                            int.TryParse(description?.Trim(), out int intDesc) &&
-                            intXmlEnumAttribute == intDesc)
-                            return (T)item.GetValue(null);
-
-                        if (xmlEnumAttribute.Name.Trim() == description?.Trim()) return (T)item.GetValue(null);
-                    }
-                    else
-                    {
-                        var displayAttribute = Attribute.GetCustomAttribute(item, typeof(DisplayAttribute)) as DisplayAttribute;
-                        if (displayAttribute != null)
-                        {
-                            // A Display attribute without a Description is skipped.
-                            if (displayAttribute.Description != null && displayAttribute.Description.Trim() == description?.Trim()) return (T)item.GetValue(null);
-                        }
-                        else
-                        {
-                            if (item.Name.Trim() == description?.Trim()) return (T)item.GetValue(null);
-                        }
-                    }
-                }
-            }
-            // Reached when no field matched, including when description is null, since a null
-            // never equals a trimmed attribute string.
-            return default;
+            // The reader's text is tried only when no member matches by its own highest-priority
+            // attribute. A null description matches neither way.
+            return FindMember<T>(typeDescription,
+                member => MatchesDescription(member, description),
+                member => IsSameText(GetMemberValue(member).GetDisplayDescription(), description));
         }
 
         /// <summary>
@@ -111,40 +75,26 @@
         /// Converte DisplayShortName ou Int32Name para T
         /// </summary>
         /// <typeparam name="T">Tipo (Enum) de retorno</typeparam>
-        /// <param name="shortName">Descrição do Enum do Atributo "Display" (ShortName)</param>
+        /// <param name="shortName">Descrição do Enum do Atributo "Display" (ShortName),
+        /// ou o texto devolvido por GetDisplayShortName</param>
         /// <returns>Enum Convertido pela Descrição</returns>
         public static T GetEnumByShortName<T>(this string shortName)
         {
             var typeDescription = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             if (!typeDescription.IsEnum) throw new ArgumentException("T só pode ser do tipo Enum");
-            // intShortName is used only for the numeric comparisons below.
-            int.TryParse(shortName, out int intShortName);
-
-            foreach (var item in typeDescription.GetFields())
-            {
-                // For members with Display, ShortName is compared first as trimmed text and then
-                // as a number. Members without Display are compared by name the same way.
-                var enumAttribute = Attribute.GetCustomAttribute(item, typeof(DisplayAttribute)) as DisplayAttribute;
-
-                if (enumAttribute != null)
-                {
-                    if (enumAttribute.ShortName?.Trim() == shortName?.Trim()) return (T)item.GetValue(null);
-                    if (int.TryParse(enumAttribute.ShortName, out int intEnumShortName) && intShortName == intEnumShortName) return (T)item.GetValue(null);
-                }
-                else
-                {
-                    if (item.Name?.Trim() == shortName?.Trim()) return (T)item.GetValue(null);
-                    if (int.TryParse(item.Name, out int intItemName) && intShortName == intItemName) return (T)item.GetValue(null);
-                }
-            }
-            return default;
+
+            // The second rule reaches members whose Display has no ShortName, by their name.
+            return FindMember<T>(typeDescription,
+                member => MatchesShortName(member, shortName),
+                member => IsSameText(GetMemberValue(member).GetDisplayShortName(), shortName));
         }
 
         /// <summary>
         /// The fallback chain is Display.Description, then Description, then ToString. For an
         /// undefined or combined flags value, ToString yields text with no matching field (for
-        /// example "A, B"), so that text is returned as is.
+        /// example "A, B"), so that text is returned as is. GetEnumByDescription accepts the text
+        /// of a single member, not that of a combined value.
         /// </summary>
         public static string GetDisplayDescription(this Enum value)
             => value.GetAttribute<DisplayAttribute>()?.Description ??
@@ -154,6 +104,7 @@
 
         /// <summary>
         /// If no XmlEnum attribute is present, the member name from ToString is returned.
+        /// GetEnumByXmlEnum accepts either text.
         /// </summary>
         public static string GetDisplayXmlEnum(this Enum value)
             => value?
@@ -176,7 +127,7 @@
         {
             // Only public static fields are scanned, which are the enum members. Members without
             // Display are skipped, and the first field whose Order equals the argument wins.
-            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (var field in GetMembers(typeof(T)))
             {
                 var displayAttribute = field.GetCustomAttribute<DisplayAttribute>();
 
@@ -193,8 +144,26 @@
         }
 
         /// <summary>
+        /// Converte XmlEnum Name, ou o nome do membro sem XmlEnum, para T
+        /// </summary>
+        /// <typeparam name="T">Tipo (Enum) de retorno</typeparam>
+        /// <param name="xmlEnum">Texto devolvido por GetDisplayXmlEnum</param>
+        /// <returns>Enum Convertido pelo XmlEnum</returns>
+        public static T GetEnumByXmlEnum<T>(this string xmlEnum)
+        {
+            var typeDescription = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (!typeDescription.IsEnum) throw new ArgumentException("T só pode ser do tipo Enum");
+
+            // An exact text anywhere in the enum wins over a match by number, such as "03" for "3".
+            return FindMember<T>(typeDescription,
+                member => IsSameText(GetMemberValue(member).GetDisplayXmlEnum(), xmlEnum),
+                member => IsSameNumber(GetMemberValue(member).GetDisplayXmlEnum(), xmlEnum));
+        }
+
+        /// <summary>
         /// Falls back to the member name when there is no Display attribute or its ShortName is
-        /// null.
+        /// null. GetEnumByShortName accepts either text.
         /// </summary>
         public static string GetDisplayShortName(this Enum value)
             => value?
@@ -256,5 +225,66 @@
                 .GetField(value.ToString()))?
                 .GetCustomAttributes(typeof(TAttribute), false) as TAttribute[])
            ?.FirstOrDefault();
+
+        /// <summary>
+        /// Runs each rule over all members before the next one, so a later rule never wins over an
+        /// earlier one. Returns the type's default when no rule finds a member.
+        /// </summary>
+        private static T FindMember<T>(Type enumType, params Func<FieldInfo, bool>[] rules)
+        {
+            var members = GetMembers(enumType);
+
+            foreach (var rule in rules)
+            {
+                var member = members.FirstOrDefault(rule);
+                if (member != null) return (T)member.GetValue(null);
+            }
+            return default;
+        }
+
+        private static FieldInfo[] GetMembers(Type enumType)
+            => enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        private static Enum GetMemberValue(FieldInfo member)
+            => (Enum)member.GetValue(null);
+
+        /// <summary>
+        /// Uses only the highest-priority attribute: Description, then XmlEnum, then Display, then
+        /// the bare field name. Only XmlEnum is also compared as a number.
+        /// </summary>
+        private static bool MatchesDescription(FieldInfo member, string text)
+        {
+            var descriptionAttribute = member.GetCustomAttribute<DescriptionAttribute>();
+            if (descriptionAttribute != null) return IsSameText(descriptionAttribute.Description, text);
+
+            var xmlEnumAttribute = member.GetCustomAttribute<XmlEnumAttribute>();
+            if (xmlEnumAttribute != null)
+                return IsSameText(xmlEnumAttribute.Name, text) || IsSameNumber(xmlEnumAttribute.Name, text);
+
+            var displayAttribute = member.GetCustomAttribute<DisplayAttribute>();
+            return IsSameText(displayAttribute != null ? displayAttribute.Description : member.Name, text);
+        }
+
+        private static bool MatchesShortName(FieldInfo member, string text)
+        {
+            var displayAttribute = member.GetCustomAttribute<DisplayAttribute>();
+            var memberText = displayAttribute != null ? displayAttribute.ShortName : member.Name;
+
+            return IsSameText(memberText, text) || IsSameNumber(memberText, text);
+        }
+
+        /// <summary>
+        /// Compares trimmed texts. A null on either side is never a match.
+        /// </summary>
+        private static bool IsSameText(string memberText, string text)
+            => memberText != null && text != null && memberText.Trim() == text.Trim();
+
+        /// <summary>
+        /// Both texts must parse, so "07" equals "7" but a word never counts as 0.
+        /// </summary>
+        private static bool IsSameNumber(string memberText, string text)
+            => int.TryParse(memberText?.Trim(), out int memberNumber) &&
+               int.TryParse(text?.Trim(), out int number) &&
+               memberNumber == number;
     }
 }
